When a character above 159 has no entry in the mapping file, the conversion quietly puts a space in its place. Nobody can tell afterwards that this happened, which characters were affected, or which of the two mapping files lacks them, so gaps in the files stay hidden until someone spots a hole in a label. After a conversion, callers should be able to find out which characters had no entry, how often each occurred and which file needs extending. The answer should cover only the latest conversion and be empty when nothing was lost or the conversion failed. Converted text must stay exactly as it is.

The conversion has two outcomes for a character above 159: it gets the replacement from its matching entry, or it gets a single space when no entry matches. The second outcome is where information disappears. In both the textblock and the label branch, the block under if (!flag) sets returnChr to a space and nothing else happens. The fact that the mapping file has a gap is known at that exact point and is then forgotten.

The result cannot be used to recover it. If I convert "Résumé" with no entry for é, I get "R sum ", and the spaces that came from é look just like spaces the user typed. A caller could compare input and output, but replacements need not be one character long, so positions drift as soon as another character is mapped to something longer. Only the converter can say reliably what it failed to map.

So I want the two if (!flag) blocks to note the character as they replace it. I keep the assignment of the space untouched in both, because callers get that text today and must go on getting it. The note is a side record and does not feed into returnChr or the returned string.

For where the record lives, the class already has a convention. wholeString is a public static field, shared by all instances, that holds the latest result. I follow that with unmappedChars, which holds the unmatched characters in input order with repeats, and unmappedCharsFile, which holds the path of the mapping file that lacked them. An instance field would be cleaner in isolation, but it would sit oddly next to a result that any other instance can overwrite. The price is the same as for wholeString: the next call on any instance replaces the record, so a caller has to read it straight after converting. I say so in the field comment.

I considered two alternatives. Throwing or showing a message box for every gap would change what today's callers experience, and a text with ten unknown characters would be unbearable. Adding an out parameter to convertExtASCIIChar would break every existing call. Letting the caller ask afterwards costs nothing to those who do not care.

The file path matters as much as the characters. The two contexts read different mapping files, so "é is missing" is only half an answer. Each branch passes its own path, spCharFile or spASCIICharFile, when it notes a character. That way the path is only set when there is something to report, and the two fields are always empty or filled together.

A raw string of characters is awkward to read, so I also add describeUnmappedChars. It names the file and then gives one line per distinct character with its code, the character itself and a count. For "Résumé" without an entry, the present code leaves the caller with "R sum " and nothing more. With the new code the returned text is still "R sum ", unmappedChars is "éé", and the description has one line after the heading: U+00E9 'é' x2. GroupBy on a sequence yields groups in order of first appearance, so the lines follow the text.

The code is more than decoration. A no-break space, U+00A0, is 160 and so is above 159. Without an entry it becomes an ordinary space, which is probably what everyone wants, yet it still counts as unmapped and is reported. Printed alone between quotes it would look like a normal space and confuse the reader; with U+00A0 in front it is clear. I do not exclude it from the report, since the rule "no entry matched" should have no hidden exceptions, and adding an entry for it silences it.

Characters outside the basic plane need some care. In a .NET string an emoji such as U+1F600 is two char values, and the conversion handles one char at a time, so it turns into two spaces. Reported naively, that would be two lines with half-character codes that mean nothing to whoever maintains the file. splitIntoCodePoints joins a high surrogate with the low surrogate directly after it, so the description shows U+1F600 x1. It also says that an entry cannot map it, because an entry is compared with a single char; otherwise someone would add a line to the file and wonder why nothing changes. Making such characters mappable would alter results, so I leave it alone.

A lone surrogate from malformed input is possible too. char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, so the description prints only the code and count for those. A reporting method that throws on strange text would be useless precisely when the text is strange.

Clearing has two sides. At the start of each call wholeString is emptied because a static field would otherwise return the previous call's result when the file is missing. The record has the same hazard, so it is cleared at the same spot. The second side is the catch. An error part-way through shows a message and returns an empty string, but by then some characters may already be noted. Those would describe a text that was never returned, so the catch clears the record as well, before the message box appears.

This leaves one subtlety for callers. An empty record does not prove the conversion went well: a missing file or an unknown context also gives an empty string and notes nothing. A caller who wants certainty has to look at the returned text too. The reverse case is a mapping file that exists but cannot be read. Its text comes back empty, so no entry can match, and every character above 159 will be listed. That is literally true, and the user has already seen a message about the file.

On cost, unmappedChars grows by string concatenation, one step per unmatched character. For label and cell texts this is probably negligible, and a text with no gaps pays nothing beyond the clearing. The description does its grouping only when someone asks for it. The one new import is System.Collections.Generic for the list of code points.

A test should use a small mapping file per context. It should pin that "Résumé" without an entry still returns "R sum " in both contexts, with é counted twice and the right file named. It should also check that a fully mapped text gives an empty description, that a second clean call wipes the first call's record, that U+1F600 appears as one character with the remark, and that an error after a noted character leaves the record empty. That last case shows a message box, so it is probably a manual check unless the test setup can dismiss it.

@@ -6,6 +6,7 @@
  * data and result in static fields, which all instances share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Configuration;
@@ -35,6 +36,17 @@
         /// </summary>
         public static string wholeString = "";
         /// <summary>
+        /// Characters of the latest conversion that had no entry in the mapping file and became a
+        /// space, in input order and with repeats. Static like wholeString, so the next call on
+        /// any instance replaces it. Also empty if the conversion failed.
+        /// </summary>
+        public static string unmappedChars = "";
+        /// <summary>
+        /// Path of the mapping file that lacks the entries for unmappedChars, or an empty string
+        /// if unmappedChars is empty.
+        /// </summary>
+        public static string unmappedCharsFile = "";
+        /// <summary>
         /// The context is matched case-insensitively. Each character above 159 gets the replacement
         /// from its matching entry, or a single space when no entry matches. For example, with an
         /// entry é:e the input "Café" returns "Cafe", and without one it returns "Caf ".
@@ -44,6 +56,7 @@
             // Cleared first because the field is static; without this, a call whose file is
             // missing would return the previous call's result.
             wholeString = "";
+            clearUnmappedChars();
             try
             {
                 string context = "";
@@ -90,6 +103,7 @@
                                     }
                                     if (!flag)
                                     {
+                                        noteUnmappedChar(s, spCharFile);
                                         // An unmapped character becomes exactly one space, so the
                                         // output stays the same length as the input except where a
                                         // replacement is not one character long.
@@ -134,6 +148,7 @@
                                     }
                                     if (!flag)
                                     {
+                                        noteUnmappedChar(s, spASCIICharFile);
                                         returnChr = s.ToString().Replace(s.ToString(), " ");
                                     }
                                     flag = false;
@@ -154,10 +169,78 @@
             catch (Exception exp)
             {
                 // Errors are shown to the user rather than thrown, and an empty string is
-                // returned.
+                // returned. Characters noted before the error would describe a text that the
+                // caller never gets, so they are dropped.
+                clearUnmappedChars();
                 MessageBox.Show("convertExtASCIIChar() : " + exp.Message);
             }
             return wholeString;
+        }
+        /// <summary>
+        /// Describes the unmapped characters of the latest conversion: a heading with the mapping
+        /// file, then one line per distinct character with its code, the character and its count,
+        /// for example U+00E9 'é' x2. Returns an empty string if there are none.
+        /// </summary>
+        public string describeUnmappedChars()
+        {
+            if (unmappedChars.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("No entry in " + unmappedCharsFile + " for:");
+            foreach (var grp in splitIntoCodePoints(unmappedChars).GroupBy(c => c))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("U+" + grp.Key.ToString("X4"));
+                // Half of a surrogate pair is no character of its own, and ConvertFromUtf32
+                // throws for it, so only its code is shown.
+                if (grp.Key < 0xD800 || grp.Key > 0xDFFF)
+                {
+                    sb.Append(" '" + char.ConvertFromUtf32(grp.Key) + "'");
+                }
+                sb.Append(" x" + grp.Count().ToString());
+                if (grp.Key > 0xFFFF)
+                {
+                    // Entries are compared with one char at a time, and this character takes two.
+                    sb.Append(" (cannot be mapped by an entry)");
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Records a character that had no entry in the given mapping file.
+        /// </summary>
+        private void noteUnmappedChar(char s, string mappingFile)
+        {
+            unmappedChars += s.ToString();
+            unmappedCharsFile = mappingFile;
+        }
+        private void clearUnmappedChars()
+        {
+            unmappedChars = "";
+            unmappedCharsFile = "";
+        }
+        /// <summary>
+        /// Joins each surrogate pair into one code, so that a character stored as two chars is
+        /// counted once.
+        /// </summary>
+        private List<int> splitIntoCodePoints(string text)
+        {
+            List<int> codePoints = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++;
+                }
+                else
+                {
+                    codePoints.Add((int)text[i]);
+                }
+            }
+            return codePoints;
         }
         /// <summary>
         /// Returns the whole file text, or an empty string after a message box if the file cannot
